Once a key is pressed in a web tab's address box, that tab's Go button becomes the main window's accept button for good. Pressing Enter anywhere else in the main window, even on another tab, then navigates that web tab. After the tab is closed, Enter can reach a Go button whose page and browser are already disposed. Enter in the address box should still navigate. The previous default button should come back when the address box loses focus or its tab closes. Enter should also work at once after clicking into the box, without typing first.

Today the only link between the address box and the Enter key is AddrBox_KeyDown. Its comment says it plainly: any key makes btnGo the form's accept button, and nothing resets it. The assignment goes to mf.AcceptButton, the main form's property, not to anything local to the tab page. So the effect reaches past this tab. The main form adds these pages to mainTabControl and switches between them. Once one tab has claimed the accept button, it keeps it while the user works in other tabs or other parts of the form.

That causes two real problems. First, Enter in an unrelated single-line field of the main window clicks this tab's btnGo. That navigates this tab's browser to whatever is left in its address box. Second, btnClose_Click disposes the page. Nothing clears mf.AcceptButton when that happens, so the form keeps pointing at a button that belongs to a disposed page. A later Enter would then call Navigate on a browser that no longer exists. There is a smaller gap too. Because the assignment happens on KeyDown, the key that first reaches the box has already been routed by the time btnGo becomes the accept button. So clicking into the box and pressing Enter straight away does not navigate.

The right scope for this role is focus, not keystrokes. When the address box gains focus, btnGo should become the accept button. When it loses focus, the form should get back the button it had before. Both moments exist as ordinary Enter and Leave events on the TextBox. They also fire when the user switches tabs, because focus moves away from the box. I considered the alternative of handling the Enter key inside KeyDown and calling Navigate directly. In a single-line TextBox, however, the form's own dialog-key handling gets Enter before KeyDown does. Once any accept button is set, that route becomes unreliable. Keeping the accept-button mechanism the file already uses, and only bounding its lifetime, is the smaller and safer fix.

To give the old button back I need to remember it, so I add a private field holding the form's previous IButtonControl. On focus, the handler stores mf.AcceptButton unless it is already btnGo, then installs btnGo. On losing focus, the form gets the stored button back only if mf.AcceptButton is still btnGo. If something else took the role in the meantime, this tab must not overwrite it. The field is then cleared so it holds no stale reference. I put this release step in a small private method because Dispose needs exactly the same logic. A tab closed while its address box still counts as holding the role must hand it back before the page goes away. Dispose therefore calls it inside the disposing branch, ahead of the existing SelectedIndex adjustment. If Leave also fires while the controls are torn down, the equality check makes the second call harmless.

Take two tabs, A and B. Today the user types a URL into A's box and then clicks into a text field elsewhere in the main window. mf.AcceptButton is still A's btnGo, so Enter there navigates A. With the new lines, leaving A's box restores whatever accept button the form had before, which is usually null. Enter in the other field then does not touch A. Now suppose focus moves from A's box straight to B's box. A's Leave fires first and restores the original button. B's Enter then saves that same original and installs B's btnGo. The two tabs never store each other's buttons.

For closing: today, after a key in A's box and a click on Close, mf.AcceptButton still refers to A's disposed btnGo. Under the new lines, Dispose calls the release step. The form's accept button is back to its prior value before base.Dispose runs.

The wiring in the constructor changes from KeyDown to the Enter and Leave events. AddrBox_KeyDown is private and attached only there, so replacing it affects no other code. The public surface stays the same: the constructor, Navigate and wb. Callers that create a page and call Navigate behave as before, and so does code that reads wb.LocationURL.

A test should check three things. After focusing a tab's address box, the form's AcceptButton is that tab's Go button. After focus moves elsewhere, it returns to its earlier value. After the tab is closed, it no longer refers to the closed tab's button. With two tabs, it should also confirm that moving focus from one address box to the other leaves the original accept button restored once both lose focus.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.Button btnGo;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.ProgressBar pBar;
+		/// <summary>
+		/// The form's accept button from before the address box took focus; it is handed back
+		/// when the box loses focus or the page is disposed.
+		/// </summary>
+		private IButtonControl prevAcceptButton=null;
 
 		public AxWebBrowser wb;
 		/// <summary>
@@ -171,7 +176,8 @@
 			// Event Handler
 			btnGo.Click+=new EventHandler(btnGo_Click);
 			btnClose.Click+=new EventHandler(btnClose_Click);
-			AddrBox.KeyDown+=new KeyEventHandler(AddrBox_KeyDown);
+			AddrBox.Enter+=new EventHandler(AddrBox_Enter);
+			AddrBox.Leave+=new EventHandler(AddrBox_Leave);
 			tabToolBar.ButtonClick+=new ToolBarButtonClickEventHandler(tabToolBar_ButtonClick);
 			tabToolBar.DragEnter+=new DragEventHandler(tabToolBar_DragEnter);
 			tabToolBar.DragDrop+=new DragEventHandler(tabToolBar_DragDrop);
@@ -189,6 +195,8 @@
 				{
 					components.Dispose();
 				}
+				// The form must not keep a disposed Go button as its accept button.
+				ReleaseAcceptButton();
 				// A closed tab shows the one before it: Mono's tab control fails to take away
 				// the page that it shows.
 				if(mf.mainTabControl.SelectedTab == this)
@@ -216,11 +224,31 @@
 			Dispose(true);
 		}
 
-		private void AddrBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Any key in the address box makes Go the form's accept button, so Enter navigates;
-			// nothing here resets it.
+		private void AddrBox_Enter(object sender, System.EventArgs e)
+		{
+			// While the address box has focus, Go is the form's accept button, so Enter
+			// navigates; the button it replaces is kept and handed back on Leave.
+			if(mf.AcceptButton!=btnGo){
+				prevAcceptButton=mf.AcceptButton;
+			}
 			mf.AcceptButton=btnGo;
+		}
+
+		private void AddrBox_Leave(object sender, System.EventArgs e)
+		{
+			ReleaseAcceptButton();
+		}
+
+		/// <summary>
+		/// Gives the form back the accept button it had before the address box took focus,
+		/// unless something else has taken the role in the meantime.
+		/// </summary>
+		private void ReleaseAcceptButton()
+		{
+			if(mf.AcceptButton==btnGo){
+				mf.AcceptButton=prevAcceptButton;
+			}
+			prevAcceptButton=null;
 		}
 
 		private void tabToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
